While the big-win amount counts up, the screen formats a new string and assigns it to the text on every tween step, so the whole count creates garbage and text work each frame, more than a reader can follow. The running amount should refresh at a steady, lower rate that still looks like counting. The final amount must appear as soon as the count ends, including when it is finished early.

The tween drives displayedWinProp, and its setter does two things on each step: it stores the value, and it calls Tools.getNumericFormatString and assigns the result to amountTextMeshPro.text. Storing a float is free. Formatting gives a fresh string nearly every time, and a changed text probably makes the text component rebuild its mesh. At 60 frames per second that is sixty strings and sixty text changes a second for digits nobody can read at that speed, on a screen that is probably also animating and playing sound.

The obvious cheap fix is to skip the write when the value or the formatted string has not changed. I don't think it helps enough. During a count the value differs on every step, so comparing values skips nothing, and comparing strings still pays for the formatting. Comparing rounded values would also tie this class to how the formatter rounds, which I would have to check. Limiting by time works whatever the size of the win, so the setter keeps storing every value but refreshes the text only once an interval has passed. I use unscaled time because the limit concerns what the eye sees, not game speed.

I choose 0.045 seconds. Three frames at 60 frames per second take about 0.050, so an update lands on every third frame with some room for jitter; an interval of exactly 0.05 would sometimes slip to the fourth. Take steps of 10, 20, 30 and 40 on consecutive frames, starting at 10.000 seconds. At present all four are formatted and assigned. With the limit, 10 is written at 10.000 and the next refresh is due at 10.045, so 20 and 30 are only stored, and 40 is written at about 10.050. At 30 frames per second every second step is written.

The danger is the last value. If the count ends on 1000 at about 10.067, the next refresh is not due until 10.095, and the setter alone would leave 40 on the screen for good. So the completion handler writes the stored amount itself, after setting isTweenCompleted. I prefer that to comparing the value with the win inside the setter, since it doesn't depend on the last step matching exactly. Finishing early through onCollect should reach the same handler, because AutoCollectRoutine already calls it to complete the count and then waits for isTweenCompleted, which only that handler sets. Once isTweenCompleted is true the setter no longer holds anything back, so a later assignment shows at once. The very first step also shows at once, because the due time starts at zero.

The getter still returns the latest value on every step, so only the text can lag, by a few frames at most. A test should pin down that two assignments within one frame leave the first text in place while the property returns the second value, and that when the count completes, normally or early, the text equals the formatted full win.

@@ -151,7 +151,23 @@
         bool isTweenCompleted;
 
         /// <summary>
-        /// Tween target named "displayedWinProp"; each step writes the formatted value to the text.
+        /// Shortest time in seconds between two text updates during the count. It is a little less
+        /// than three frames at 60 fps, so jitter does not push an update to the fourth frame.
+        /// </summary>
+        const float AmountTextInterval = 0.045f;
+
+        float m_NextAmountTextTime;
+
+        void refreshAmountText()
+        {
+            m_NextAmountTextTime = Time.unscaledTime + AmountTextInterval;
+            amountTextMeshPro.text = Tools.getNumericFormatString(m_DisplayedWinAmount);
+        }
+
+        /// <summary>
+        /// Tween target named "displayedWinProp"; each step stores the value, but during the count
+        /// the text is formatted at most once per AmountTextInterval. The completion handler writes
+        /// the final amount.
         /// </summary>
         public float displayedWinProp
         {
@@ -159,7 +175,10 @@
             set
             {
                 m_DisplayedWinAmount = value;
-                amountTextMeshPro.text = Tools.getNumericFormatString(m_DisplayedWinAmount);
+                if (isTweenCompleted || Time.unscaledTime >= m_NextAmountTextTime)
+                {
+                    refreshAmountText();
+                }
             }
         }
 
@@ -194,6 +213,9 @@
                 m_CoinsSoundEffect.loop = false;
                 collectButton.enabled = true;
                 isTweenCompleted = true;
+                // The last step may have fallen inside the interval, so the final amount is
+                // written here.
+                refreshAmountText();
             });
 
             Go.addTween(m_winAmountTween);
